Switching to a Facebook account wipes the player's local state and then rebuilds it from the server, but a single synchronisation error ends the switch at once. A momentary network fault at that point leaves the player with a blank save. A failed synchronisation should be tried again, up to three attempts in all, before the switch gives up. Callers should hear of a failure only once the attempts are used up, with the last error. If the caller has already been asked to upgrade the downloaded data, an error should be reported straight away, as today.

The operation is destructive before it is constructive. The header comment says that Start tears down the current cloud and deletes all player prefs, and only then does the login continue and the save come back from the server. Whatever goes wrong after the wipe therefore costs more than a failed synchronisation normally would, because there is no local copy to fall back on.

Today OnSyncError treats the first error as final. It logs the message, calls FinaliseCloudManager and invokes m_ServerErrorDelegate. FinaliseCloudManager hands the manager to User through InitialiseCloud and then calls ApplyDownloadedData, although in this case the download has probably produced nothing useful. One dropped request is enough to reach that state.

The class already carries a trace of the missing behaviour. There is a field m_FailiureCount, and the login callback sets it to zero, but OnSyncError never looks at it. The reset also sits after the Synchronise call, which is the wrong side of it: if Synchronise raised an error from inside the call, a count taken in the handler would be cleared again on return. I want to put the field to work, so the reset has to move ahead of the first attempt. I keep its odd spelling, since renaming it gains nothing here.

The rule I settle on is three attempts in total, held in a constant. OnSyncError increments the count first and then asks whether another attempt is allowed, which is the case while the count is below three. So the first and second errors lead to a new attempt and the third ends the operation through the same lines as now. FuzzNetError shows me only a message in these lines, so I have no sound basis for sorting errors into temporary and permanent ones. Retrying all of them costs at most two extra requests for an error that can never succeed.

The main choice is what to retry on. The obvious short version calls Synchronise again on the same manager from inside OnSyncError. That means re-entering the manager while it is still raising its own error event, and it may well not have left its synchronising state yet. I prefer to detach from the failed manager and ask User for another one, so that each attempt starts on an object that has never failed. This also matches the header, which speaks of synchronising a freshly created manager. It is still worth checking that CreateCloudDocumentManager has no side effects that build up when it is called up to three times, and that a manager which is dropped without reaching InitialiseCloud needs no clean-up.

Replacing the manager makes the handler bookkeeping matter more. All four handlers must be on each new manager before Synchronise runs, and all four must be off the old one, or a late event from an abandoned attempt could finish the operation behind the back of the current one. I therefore pull the attaching into BeginSynchronisation and the detaching into DetachSynchronisationHandlers, and let FinaliseCloudManager use the latter. Keeping the two lists next to each other makes it hard for them to drift apart.

Synchronise may report its outcome before it returns. With retries that becomes a nested call: an attempt fails inside Synchronise, the handler swaps the manager and begins the next attempt, and control later unwinds through the outer frames. For this to be safe, nothing may follow Synchronise in BeginSynchronisation, because by then the manager field may point elsewhere or be null. I state that in its summary. The nesting is bounded by the attempt limit, so there is no runaway recursion.

The upgrade path needs its own rule. OnDataRequiresUpgrade passes storeUpgradedDocument straight to the caller's delegate, and that callback belongs to the manager which raised the event. If a later error made me swap managers, the caller could be holding a callback into an abandoned attempt, and it would probably be asked to upgrade the same content a second time. I record that the request has been handed over, and from then on an error is final, exactly as it is now. The flag has to be set before the delegate runs, since the delegate may store the document immediately and provoke an error within that same call.

Take a first attempt that fails with the message "timeout" and a server that would answer properly a moment later. Under the present lines the log reads "[User] Account switch Failed with sync error:timeout", the manager is finalised and the server error delegate receives that error. Under the new lines m_FailiureCount becomes 1, which is below 3, so the log reads "[User] Account switch sync attempt 1 of 3 failed, retrying:timeout" and a second manager synchronises. When that one completes, OnSyncComplete finishes the switch as a success and neither delegate is told of the timeout.

Now take three failures in a row with messages "a", "b" and "c". At present only "a" ever occurs, and it is reported. With retries, "a" and "b" are logged and the count reaches 3 on "c", so "c" goes to m_ServerErrorDelegate, after FinaliseCloudManager has run on the third manager. I report the last error rather than the first because it describes the state in which the switch was given up. The server error delegate is called once for the whole operation and not once per attempt, which matters if the caller answers it with a dialog.

The retries are immediate, with no pause between them. A delay would need something to wait on, and this is a plain class without coroutines of its own; a timer from the standard library would call back on another thread, where most Unity calls are not allowed. Immediate attempts help with a dropped connection or a single bad response, and not with an outage that lasts longer. I accept that limit rather than bring in a new dependency.

For the caller the surface is unchanged. User keeps the operation in m_CurrentResetOperation and calls Start without arguments, and that still works as it stands. What it can notice is that a persistent failure is announced later than before, and that a failure which clears up is not announced at all. A login error still takes the other branch and is not retried, since repeating a login would involve the player.

A test should pin down the boundary: two errors followed by a completion must end in success without a call to the server error delegate, and three errors must call it once with the third error. A further case should raise the upgrade event and then an error, and expect the report at once with no second manager. I would also raise an error from inside Synchronise itself, to confirm that the count survives, and raise an event on an abandoned manager, to confirm that nothing reacts.

@@ -2,7 +2,9 @@
  * Switches the player to a Facebook account by wiping local state and rebuilding the cloud save
  * from the server. Start tears down the current cloud, deletes all player prefs, listens for login
  * completion and then continues the login. The login callback either reports its error or
- * synchronises a freshly created cloud document manager. Every ending, success or failure, passes
+ * synchronises a freshly created cloud document manager. A failed synchronisation is tried again on
+ * another fresh manager, up to MaxSyncAttempts in all, unless the caller has already been asked to
+ * upgrade the downloaded data. Every ending, success or failure, passes
  * through FinaliseCloudManager before m_OnComplete receives the error, or null on success.
  */
 using System;
@@ -20,7 +22,14 @@
     private CloudDocumentManager m_CloudDocumentMgr;
     private CloudDocumentManager.SynchronisationDataRequiresUpgradeDelegate m_DataRequiresUpgradeDelegate;
     private CloudDocumentManager.SynchronisationErrorDelegate m_ServerErrorDelegate;
+    // Local data is already gone when synchronisation starts, so one passing network fault must not
+    // be enough to leave the player with a blank save.
+    private const int MaxSyncAttempts = 3;
+
+    // Synchronisation attempts that have failed since the login completed.
     private int m_FailiureCount;
+    // Set once the caller holds a store callback that belongs to the current manager.
+    private bool m_UpgradeHandedOver;
     private Action<FuzzNetError> m_OnComplete;
 
     public SwitchFacebookAccountOperation(
@@ -63,14 +72,10 @@
         if (request.fuzznetError == null)
         {
             Debug.Log("[User] Facebook login complete");
-            // All four handlers are attached before Synchronise so that no sync outcome goes
-            // unhandled.
-            m_CloudDocumentMgr.OnConflictOccurred += OnConflict;
-            m_CloudDocumentMgr.OnDataRequiresUpgrade += OnDataRequiresUpgrade;
-            m_CloudDocumentMgr.OnSynchronisationComplete += OnSyncComplete;
-            m_CloudDocumentMgr.OnSynchronisationError += OnSyncError;
-            m_CloudDocumentMgr.Synchronise(false, null);
+            // Reset before the first attempt, which may report its outcome before it returns.
             m_FailiureCount = 0;
+            m_UpgradeHandedOver = false;
+            BeginSynchronisation();
         }
         else
         {
@@ -79,6 +84,47 @@
             //Dispatch update
             m_OnComplete(request.fuzznetError);
         }
+    }
+
+    /// <summary>
+    /// Runs one attempt on the current manager. Nothing may follow the Synchronise call, because an
+    /// outcome raised from inside it can already have replaced the manager or ended the operation.
+    /// </summary>
+    private void BeginSynchronisation()
+    {
+        // All four handlers are attached before Synchronise so that no sync outcome goes
+        // unhandled.
+        m_CloudDocumentMgr.OnConflictOccurred += OnConflict;
+        m_CloudDocumentMgr.OnDataRequiresUpgrade += OnDataRequiresUpgrade;
+        m_CloudDocumentMgr.OnSynchronisationComplete += OnSyncComplete;
+        m_CloudDocumentMgr.OnSynchronisationError += OnSyncError;
+        m_CloudDocumentMgr.Synchronise(false, null);
+    }
+
+    /// <summary>
+    /// Starts another attempt on a new manager. The failed one is still raising its error event at
+    /// this point, so it is abandoned rather than asked to synchronise again.
+    /// </summary>
+    private void RetrySynchronisation()
+    {
+        DetachSynchronisationHandlers();
+        m_CloudDocumentMgr = User.Instance.CreateCloudDocumentManager();
+        BeginSynchronisation();
+    }
+
+    private bool CanRetrySynchronisation()
+    {
+        // After an upgrade request the caller's store callback is tied to the current manager, so
+        // that manager must not be swapped for another.
+        return !m_UpgradeHandedOver && m_FailiureCount < MaxSyncAttempts;
+    }
+
+    private void DetachSynchronisationHandlers()
+    {
+        m_CloudDocumentMgr.OnConflictOccurred -= OnConflict;
+        m_CloudDocumentMgr.OnDataRequiresUpgrade -= OnDataRequiresUpgrade;
+        m_CloudDocumentMgr.OnSynchronisationComplete -= OnSyncComplete;
+        m_CloudDocumentMgr.OnSynchronisationError -= OnSyncError;
     }
 
     private void OnSyncComplete(bool hasChanges)
@@ -95,6 +141,8 @@
     /// </summary>
     private void OnDataRequiresUpgrade(int savedVersion, Dictionary<string, object> content, Action<Dictionary<string, object>> storeUpgradedDocument)
     {
+        // Set before the delegate runs, since it may store the document, and fail, within the call.
+        m_UpgradeHandedOver = true;
         //Dispatch update
         m_DataRequiresUpgradeDelegate(savedVersion, content, storeUpgradedDocument);
     }
@@ -108,6 +156,14 @@
 
     private void OnSyncError(FuzzNetError error)
     {
+        m_FailiureCount++;
+        if (CanRetrySynchronisation())
+        {
+            Debug.Log("[User] Account switch sync attempt " + m_FailiureCount + " of " + MaxSyncAttempts + " failed, retrying:" + error.message);
+            RetrySynchronisation();
+            return;
+        }
+
         Debug.Log("[User] Account switch Failed with sync error:" + error.message);
         FinaliseCloudManager();
         //Dispatch update
@@ -123,10 +179,7 @@
     /// </summary>
     private void FinaliseCloudManager()
     {
-        m_CloudDocumentMgr.OnConflictOccurred -= OnConflict;
-        m_CloudDocumentMgr.OnDataRequiresUpgrade -= OnDataRequiresUpgrade;
-        m_CloudDocumentMgr.OnSynchronisationComplete -= OnSyncComplete;
-        m_CloudDocumentMgr.OnSynchronisationError -= OnSyncError;
+        DetachSynchronisationHandlers();
         User.Instance.InitialiseCloud(m_CloudDocumentMgr);
         m_CloudDocumentMgr = null;
         User.Instance.ApplyDownloadedData();
